The test base fails a test on any error or exception the game logs, and a test has no way to say that one error is the expected result. That leaves failure paths untestable, such as bad input or a missing object that the game should report. Tests need to be able to name an error they expect. That error should then be allowed, and the test should fail if it never appears. Any other error must still fail the test as it does now.

Today `Play` subscribes `OnLog` to `Application.logMessageReceived` in its constructor. `OnLog` collects the condition text of every `LogType.Error` and `LogType.Exception` into `errors`. `Dispose` unsubscribes and calls `Assert.Empty(errors)`. The rule is absolute: a single logged error fails the test. That is right for the happy paths that `JobTests` and `RuleTests` walk through. It also means a test cannot check that the game reports a problem. If the game is supposed to log an error, the test that provokes it fails at disposal no matter what it asserts. The only way out would be to bypass the base class, which loses the fresh `Game.Build()` and the seeded `Random`.

What I want is an opt-in expectation on the instance. A test calls `ExpectError` with a fragment of the message. At disposal, each expected fragment consumes one collected error whose text contains it. Errors left over still fail through `Assert.Empty(errors)`. Fragments that matched nothing fail through a second `Assert.Empty`. The method has to be an instance method because the lists are per test. Tests derive from `Play` and run as instance methods, so they can call it directly. I match on a substring instead of the exact text because exception conditions usually carry a type prefix and details that a test should not have to spell out. I do not filter inside `OnLog`, which would be the other option the code suggests. Checking at `Dispose` keeps the order in which errors were logged irrelevant, and it lets the same spot report expectations that were never met. `OnLog` itself stays as it is.

For edge cases, each expectation removes only one matching error, through `FindIndex` and `RemoveAt`. If the game logs the same error twice, the test has to expect it twice, so repetition is not hidden. Unexpected errors are asserted before missed expectations, so a genuine crash is the first thing reported. The class summary says the base fails on any error, which is no longer quite true. I will narrow it to errors the test did not announce. Tests that never call `ExpectError` behave exactly as before, because `expected` is empty, the loop does nothing, and `Assert.Empty(errors)` runs unchanged.

Here are two examples. Suppose a test provokes an error logged as "Unknown command: foo" and calls `ExpectError("Unknown command")`. Under the present lines `errors` holds that one string and disposal fails. Under the new lines the fragment matches, the entry is removed, both assertions see empty lists, and the test passes. Now suppose a test calls `ExpectError("Unknown command")` but nothing is logged. Today that cannot be expressed at all. Now `missed` holds "Unknown command" and the test fails.

A test using this should pin down both directions. One case provokes the error and expects it. Another expects an error that the game never logs, and that case must fail.

@@ -11,11 +11,18 @@
 
 /// <summary>
 /// Builds the example's assets and scenes afresh for each test, and fails the test on any exception
-/// or error that the game logs.
+/// or error that the game logs, unless the test said it expects it.
 /// </summary>
 public abstract class Play : IDisposable
 {
     readonly List<string> errors = new List<string>();
+    readonly List<string> expected = new List<string>();
+
+    /// <summary>
+    /// Allows one logged error or exception whose message contains fragment; the test fails if no
+    /// such message is logged before it ends.
+    /// </summary>
+    protected void ExpectError(string fragment) => expected.Add(fragment);
 
     protected Play()
     {
@@ -32,7 +39,15 @@
     public void Dispose()
     {
         Application.logMessageReceived -= OnLog;
+        var missed = new List<string>();
+        foreach (var fragment in expected)
+        {
+            int i = errors.FindIndex(e => e.Contains(fragment));
+            if (i < 0) missed.Add(fragment);
+            else errors.RemoveAt(i);
+        }
         Assert.Empty(errors);
+        Assert.Empty(missed);
     }
 
     protected static void Do(params string[] lines)
